Turning a server's sync settings into a permissions dictionary, and turning that dictionary back into sync settings, costs more than it should. These conversions handle at most two entries, yet they allocate a throwaway enumerator, cast the same object repeatedly and look up the same key twice. They probably run whenever connected app state is refreshed, so please make them cheaper. Results, entry order and handling of unknown settings must stay as they are, and repeated permissions must still throw ArgumentException. A null permission array must still raise ArgumentNullException, but the exception should now name the permissions argument.

The conversions between ISyncSettings and the permissions dictionary are tiny, but they sit on a path that repeats. ConnectedAppContainer compares the integration type of a response and then passes response.SyncSettings to CreatePermissionsDictionary, so the work probably happens for every app each time its state is refreshed. I have no measurement of the cost. The case for the change rests on the code itself, which does avoidable work on every call.

The most wasteful part is the route from settings to dictionary. CreatePermissionsDictionary passes the result of CreatePermissionPairs to the Dictionary constructor that accepts a sequence of pairs. CreatePermissionPairs is an iterator method, so each call allocates an enumerator object, which the constructor then drives through the IEnumerable interface. All of that machinery delivers one or two booleans and is garbage as soon as the constructor returns.

The iterator also repeats type checks. Each case matches with a discard and then casts syncSettings again to read a property. For TwoWaySyncSettings the switch first tests for OneWaySyncSettings, then for TwoWaySyncSettings, and afterwards casts twice more, once for FromThirdParty and once for ToThirdParty. A pattern variable gives the typed reference as part of the match, so both later casts can go.

I therefore move the switch into the public overload and let each case return a finished dictionary. The one-way case adds Receive, and the two-way case adds Receive and then Send. CreatePermissionPairs is private and its only purpose is to feed that constructor, so it disappears together with its last use. The note that this conversion is the inverse of CreateSyncSettings moves to the new switch, where it still applies.

Take a TwoWaySyncSettings whose FromThirdParty is true and whose ToThirdParty is false. Today the iterator yields Receive with true, then Send with false, and the constructor copies both pairs into a new dictionary. With the new switch, the collection initializer adds Receive with true and Send with false directly. The contents and the insertion order are the same, but the call no longer allocates an enumerator.

The fallback needs care. An ISyncSettings of any other type matches no case today, so the iterator yields nothing and the caller gets an empty dictionary. A null argument behaves the same way, because a type pattern never matches null. The default case returns a new empty dictionary and so covers both situations. Throwing there might look stricter, but it would change what a caller gets for an unfamiliar response, and that is not the purpose of this work.

I considered caching the resulting dictionaries, since there are only a few possible combinations of two booleans. That would be wrong here, because Dictionary is mutable and the containers assign the params overload's result to their Permissions. If two containers shared one instance, a write through one of them would show up in the other. Every call must keep returning its own dictionary, so I reduce the work around that allocation and leave the allocation itself in place.

In the other direction, CreateSyncSettings asks ContainsKey whether Send is present and later reads permissions[ConnectedAppPermission.Send] for the value. With the read of Receive, the two-way path performs three hash lookups. TryGetValue answers both questions about Send at once, which brings that path down to two. The branch still depends on whether the key is present and not on its value, which is the distinction the existing comment insists on.

For example, with Receive set to true and Send set to false, ContainsKey returns true today, so the method goes on to build TwoWaySyncSettings with ToThirdParty false. Under the new condition TryGetValue also returns true and stores false in sendEnabled, and the same two-way object results. Testing sendEnabled in place of the return value would turn this input into a receive-only one, so I keep the negated call as the whole condition. A missing Receive entry still fails in the indexer with KeyNotFoundException.

The params overload uses ToDictionary with two lambdas, one returning the permission unchanged and one returning false. A plain loop over the array does the same without invoking two delegates per element, and the capacity comes straight from the array length. I use Add and not the indexer setter, because Add throws ArgumentException on a repeated key just as ToDictionary does. The setter would silently accept Receive passed twice and hide a mistake. Once ToDictionary is gone, the System.Linq import has no remaining purpose.

One detail of that overload does shift. When the array itself is null, ToDictionary throws ArgumentNullException and reports its own parameter name, source. A bare loop would fail with NullReferenceException instead, so I check for null first and throw ArgumentNullException naming permissions. The exception type is preserved and the reported name now matches the argument the caller passed. I document this exception and the one for repeated permissions, because both are now decided by code in this method.

Tests should pin the observable contract and leave timing out of it. For settings, they should cover one-way and two-way objects with each boolean value, an unknown ISyncSettings implementation and null, and they should check that two calls return distinct dictionaries. For CreateSyncSettings, the important case is Send present but false, which must still give TwoWaySyncSettings. For the params overload, I would check that all values start as false, that an empty argument list gives an empty dictionary, and that a repeated permission and a null array throw the exceptions described above.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using fenreVio.Logger;
 using Shire.Core.ConnectedApps;
 using Shire.Core.ConnectedApps.Api.DataObjects;
@@ -76,7 +75,8 @@
         {
             // Send being absent means a receive-only app. Receive must always be present, or the
             // indexer throws KeyNotFoundException.
-            if (!permissions.ContainsKey(ConnectedAppPermission.Send))
+            // A single lookup tells both whether Send is present and what its value is.
+            if (!permissions.TryGetValue(ConnectedAppPermission.Send, out var sendEnabled))
             {
                 Log.Debug("Settings", "CreateSyncSettings: Returning Receive-Only sync settings.");
                 // The presence of the Send key, not its value, picks the settings type; Send set
@@ -91,51 +91,63 @@
             return new TwoWaySyncSettings
             {
                 FromThirdParty = permissions[ConnectedAppPermission.Receive],
-                ToThirdParty = permissions[ConnectedAppPermission.Send],
+                ToThirdParty = sendEnabled,
             };
-        }
-
-        /// <summary>
-        /// This is the inverse of CreateSyncSettings. An unknown settings type yields no pairs,
-        /// which gives an empty dictionary.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<ConnectedAppPermission, bool>> CreatePermissionPairs(ISyncSettings syncSettings)
-        {
-            switch (syncSettings)
-            {
-                case OneWaySyncSettings _:
-                    yield return KeyValuePair.Create(ConnectedAppPermission.Receive, ((OneWaySyncSettings)syncSettings).FromThirdParty);
-                    yield break;
-                case TwoWaySyncSettings _:
-                    yield return KeyValuePair.Create(ConnectedAppPermission.Receive, ((TwoWaySyncSettings)syncSettings).FromThirdParty);
-                    yield return KeyValuePair.Create(ConnectedAppPermission.Send, ((TwoWaySyncSettings)syncSettings).ToThirdParty);
-                    yield break;
-            }
-            yield break;
         }
 
         /// <summary>
         /// Converts the provided <see cref="ConnectedAppPermission"/> collection into a <see cref="Dictionary{ConnectedAppPermission, bool}"/>
         /// </summary>
         /// <param name="permissions">The permissions to turn into a dictionary.</param>
+        /// <returns>A new dictionary in which every permission is false.</returns>
+        /// <exception cref="ArgumentNullException">The permissions array is null.</exception>
+        /// <exception cref="ArgumentException">A permission is passed more than once.</exception>
         public static Dictionary<ConnectedAppPermission, bool> CreatePermissionsDictionary(
             params ConnectedAppPermission[] permissions)
         {
-            // Every permission starts as false. A repeated permission makes ToDictionary throw
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            // Every permission starts as false. A repeated permission makes Add throw
             // ArgumentException.
-            return permissions.ToDictionary(permission => permission, _ => false);
+            var dictionary = new Dictionary<ConnectedAppPermission, bool>(permissions.Length);
+            foreach (var permission in permissions)
+            {
+                dictionary.Add(permission, false);
+            }
+
+            return dictionary;
         }
 
         /// <summary>
         /// Converts the provided <see cref="ISyncSettings"/> into a <see cref="Dictionary{ConnectedAppPermission, bool}"/>
         /// </summary>
         /// <param name="syncSettings">The sync settings to turn into a dictionary.</param>
+        /// <returns>A new dictionary on every call, so callers are free to modify it.</returns>
         public static Dictionary<ConnectedAppPermission, bool> CreatePermissionsDictionary(
             this ISyncSettings syncSettings)
         {
-            // The Dictionary constructor that takes pairs throws on duplicate keys; the pairs
-            // produced above never repeat a key.
-            return new Dictionary<ConnectedAppPermission, bool>(CreatePermissionPairs(syncSettings));
+            // This is the inverse of CreateSyncSettings. The entries are added directly, without
+            // an intermediate sequence, because this runs for server responses.
+            switch (syncSettings)
+            {
+                case OneWaySyncSettings oneWay:
+                    return new Dictionary<ConnectedAppPermission, bool>(1)
+                    {
+                        { ConnectedAppPermission.Receive, oneWay.FromThirdParty },
+                    };
+                case TwoWaySyncSettings twoWay:
+                    return new Dictionary<ConnectedAppPermission, bool>(2)
+                    {
+                        { ConnectedAppPermission.Receive, twoWay.FromThirdParty },
+                        { ConnectedAppPermission.Send, twoWay.ToThirdParty },
+                    };
+                default:
+                    // An unknown settings type, or null, gives an empty dictionary.
+                    return new Dictionary<ConnectedAppPermission, bool>();
+            }
         }
     }
 }
